The string helpers repeat themselves. OnlyNumbers and RemoveDiacritics each spell out the same way of filtering a string character by character. RemoveDiacritics is also hard to read because of its fully qualified type names. The start truncation writes the three dots and their length as two separate literals that have to agree. Each of these facts should be stated in one place, so that the helpers read easily and cannot drift apart. Every result and exception must stay as it is today.

OnlyNumbers and RemoveDiacritics look unrelated, but at the core they do the same thing: run Where over the characters, call ToArray, and build a new string from the array. Only the predicate differs. In OnlyNumbers that fits on one line. In RemoveDiacritics it is wrapped around one normalisation and followed by another, so the constructor call opens before the first step and closes just before the last one. The reader has to work from the inside out to see the order: decompose, drop the marks, compose again.

The qualified names make this worse. The file already imports System.Globalization, yet RemoveDiacritics still writes the namespace in full before CharUnicodeInfo and UnicodeCategory. It also spells out System.Text twice for NormalizationForm. One more using directive for System.Text lets all four mentions shrink to the type names. I expect no clash with other types in the project, and the compiler would flag an ambiguous name at once.

For the filter I want a small private extension, KeepOnly, which takes the string and a predicate. As an extension it can sit in the middle of a chain, so RemoveDiacritics reads top to bottom in the order the work happens. Having OnlyNumbers and RemoveDiacritics share a StringBuilder loop would also remove the duplication, but it is longer and gains nothing for short texts. Keeping the present Where and ToArray inside the helper also keeps what happens on a null text: OnlyNumbers still fails inside Where with the same ArgumentNullException, and RemoveDiacritics still fails on its first Normalize call. The helper stays private because it is only a building block for this class.

In the start truncation, the ellipsis branch prepends "..." and takes the last maxLength - 3 characters. The 3 is simply the length of the literal beside it, but nothing says so: changing the mark to a single ellipsis character would quietly make results two characters too short. The two branches also have the same shape, since the plain one is the ellipsis one with an empty mark. So I name the mark once as a constant, choose either it or an empty string, and subtract the length of whichever was chosen.

Take "São Paulo" first. Today FormD turns its nine characters into ten, the filter drops the combining tilde, and FormC leaves "Sao Paulo". The new chain goes through the same three steps and gives the same text. "80.010-000" passes through char.IsDigit either way and gives "80010000". For "Views.LoginPage", fifteen characters cut to 9, the plain branch takes the last nine and gives "LoginPage". With the ellipsis it takes the last six and gives "...inPage". Under the new lines the mark length is 0 or 3, so the slices start at the same positions and both results match.

The edges deserve care, because a refactor here could easily turn an exception into a result. With the ellipsis and a limit of 3, the slice is empty and the result is just the dots, before and after. With a limit of 2 on a longer text, 2 - 3 is negative, and the from-end index throws ArgumentOutOfRangeException in both forms. I leave that alone, since clamping would be a change of behaviour. The guard that returns texts already within maxLength is untouched, so short texts still come back without a mark.

Tests should pin the four results above, plus limits 3 and 2 with the ellipsis and a text exactly as long as its limit. An already unaccented text and one without any digits are worth a case each, as they exercise the shared filter when it keeps everything and when it keeps nothing. Callers need no change, because no public signature moves.

@@ -1,9 +1,15 @@
 using System.Globalization;
+using System.Text;
 
 namespace TordeVo.Common.Extensions;
 
 public static class StringExtensions
 {
+    /// <summary>
+    /// Marks the place where a text was cut; it counts towards the length asked for.
+    /// </summary>
+    private const string Ellipsis = "...";
+
     public static bool HasValue(this string? value) => !string.IsNullOrWhiteSpace(value);
 
     /// <summary>
@@ -19,15 +25,21 @@
     /// <summary>
     /// Keeps the digits only, as "80.010-000" gives "80010000".
     /// </summary>
-    public static string OnlyNumbers(this string value) => new(value.Where(char.IsDigit).ToArray());
+    public static string OnlyNumbers(this string value) => value.KeepOnly(char.IsDigit);
 
     /// <summary>
     /// The text without its accents, as "São Paulo" gives "Sao Paulo".
     /// </summary>
     public static string RemoveDiacritics(this string value) =>
-        new string(value.Normalize(System.Text.NormalizationForm.FormD)
-            .Where(c => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
-            .ToArray()).Normalize(System.Text.NormalizationForm.FormC);
+        value.Normalize(NormalizationForm.FormD)
+            .KeepOnly(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            .Normalize(NormalizationForm.FormC);
+
+    /// <summary>
+    /// Keeps the characters that match the condition, in their order.
+    /// </summary>
+    private static string KeepOnly(this string value, Func<char, bool> condition) =>
+        new(value.Where(condition).ToArray());
 
     /// <summary>
     /// The text itself, or the fallback when it is blank.
@@ -43,7 +55,9 @@
         if (value.Length <= maxLength)
             return value;
 
-        return ellipsis ? "..." + value[^(maxLength - 3)..] : value[^maxLength..];
+        var mark = ellipsis ? Ellipsis : "";
+
+        return mark + value[^(maxLength - mark.Length)..];
     }
 
     /// <summary>
